Row fetches into an nid always run with whatever time limit the database provider gives a command, and they hold the connection lock meanwhile. Let whoever creates the fetcher choose the limit in seconds, with nothing changing for those who don't, so slow fetches can be bounded.

M gets its command from xo inside a lock on the connection object and goes on using it there without touching CommandTimeout. The limit in force is therefore whatever xo or the provider left on the command, and the constructor takes only the data access object and the logger, so its creator has no say. Because the lock is held for that whole stretch, a slow query also holds up every other piece of code that locks the same connection. A fetch over a large table may equally need more time than the default allows.

I want the limit to be given when the object is created. M is an override, so an extra parameter there would mean changing the base signature and its other implementations for something only this class needs. The niS argument might look like a natural carrier, but I would be guessing at its role. A second constructor keeps the choice local, and the two-argument one must stay because the program already creates the fetcher that way.

The value has to be optional in the real sense: a nullable field, where null means the command is left alone. Zero cannot play that part, since by ADO.NET convention it means no limit. With the two-argument constructor, a command that arrives from xo with a timeout of 30 keeps 30, as it does now. With 120 passed in, the same command has 120 before it is handed on; with 0 it has 0. A negative value such as -5 is meaningless, so I reject it at construction with ArgumentOutOfRangeException instead of letting it surface later under the lock.

The assignment belongs directly after xo returns, before anything else works with the command. I expect y to run that same command without resetting its timeout, but that still has to be checked, as does whether it issues further commands of its own, which this limit would not cover. Tests should pin down that the two-argument form leaves the timeout untouched, that 0 and 120 reach the command, and that -5 throws.

@@ -11,9 +11,22 @@
 {
     sealed class ETT : ETv
     {
+        // Time limit in seconds for the command used by M; null keeps the limit the command came with.
+        private readonly int? commandTimeoutSeconds;
+
         public ETT(dbops.RealDbDataAccess a_Das, IProviderLog loggerDelegator)
           : base(a_Das, loggerDelegator)
         {
+        }
+
+        // commandTimeout is in seconds; 0 follows the ADO.NET convention and means no limit.
+        public ETT(dbops.RealDbDataAccess a_Das, IProviderLog loggerDelegator, int commandTimeout)
+          : this(a_Das, loggerDelegator)
+        {
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout));
+
+            commandTimeoutSeconds = commandTimeout;
         }
 
         public override nid M(IResultCursor source, StatementTable table, ColumnDescription[] rowIdsDesc, niS databaseBuildProperties)
@@ -26,6 +39,11 @@
                 lock (dbDataAccess.GetDbConnection())
                 {
                     command = xo(table, source.GetMetadata(), out DataTable tempTable);
+                    // The connection stays locked while the command is in use, so the limit also
+                    // bounds how long other users of the connection wait for it.
+                    if (commandTimeoutSeconds.HasValue)
+                        command.CommandTimeout = commandTimeoutSeconds.Value;
+
                     niS dBBuildProperties = databaseBuildProperties.i();
                     // A negative W is clamped to zero before y reads it; zero and positive values
                     // pass through unchanged.
